Each skill button has a cooldown counter text slot, `CooldownTimeText`, but nothing ever writes to it. During a cooldown the player only sees the radial fill, with no number showing how many steps remain before the skill is usable again. Whatever placeholder the text holds in the prefab also stays on screen when the skill is ready.

The counter should show the remaining steps while a cooldown runs and disappear once the skill is ready. It should follow every path that changes or visually resets the cooldown. Designers should also be able to switch the counter off per skill.

The component already has a serialized `cooldownTimeText` field and a matching `CooldownTimeText` property, but neither is used for anything. The cooldown is shown only through `CooldownImage`. The `CurrentCooldownTime` setter sets its `fillAmount` to `1 - (1f * currentCooldownTime / this.BaseCooldownTime)`. `ResetUsage` forces the fill to 1. `ResetStateAfterTutorial` recomputes the fill itself. So the number a designer expects to appear in the slot never does. Whatever text the prefab holds stays there, including while the skill is ready. That is the gap I want to close, and it belongs to this component, because only this component knows its cooldown.

Almost every change to the cooldown already goes through the `CurrentCooldownTime` setter. This includes `Using` starting a full cooldown, `DecreaseCooldownTime` counting down, `ResetCooldownTime`, `CurrentCooldownTimeInitialize` and the Keypad 9 shortcut in `Update`. The setter is the natural hook, in the same way it already keeps the fill in step. One call to a refresh routine after the `fillAmount` line covers all those paths at once. I prefer this to sprinkling text updates through each caller, which would be easy to miss the next time someone adds a path.

A few places touch the cooldown visuals without going through the setter, so the setter alone is not enough.

`ResetUsage` is purely visual. It sets the fill to 1 and plays "Recovery" when the cooldown is nonzero, but it leaves `CurrentCooldownTime` as it is. If the counter kept saying "3" there, the button would look ready and cooling down at the same time. So in that branch I hide the counter explicitly, by refreshing as though the cooldown were 0. The value stays untouched, as it does today. The next write through the setter brings back both the partial fill and the counter. The summary comment says the next write "restores the partial fill", so I extend it to mention the counter too.

`ResetStateAfterTutorial` recomputes `fillAmount` from `CurrentCooldownTime` directly, without the setter. I add a refresh right after that line so the two stay consistent after a tutorial.

`Awake` hides the main sprite when the profile stores a positive cooldown, using `tempSkillCooldown` rather than `CurrentCooldownTime`. The serialized field at that point holds whatever the inspector had. I make the counter follow the same stored value in that branch. To clear the prefab's placeholder, I also refresh with 0 at the very start of `Awake`, so the counter starts disabled unless that branch shows it.

The refresh logic therefore needs an explicit step count. I write a private overload that takes the number to display, and a public parameterless one that passes `CurrentCooldownTime`. The public one lets other code re-sync the counter after changing things from outside.

The rule is simple. The text is enabled only when the option is on and the shown number is greater than 0, and then its `text` is the number's `ToString()`. Otherwise the component is disabled. I toggle `CooldownTimeText.enabled` rather than the GameObject. The text may share a GameObject with other parts of the button, and disabling the component cannot hide anything else by accident.

For the option I add a serialized `showCooldownTimeText`, defaulting to true, with a `ShowCooldownTimeText` property. When a serialized field is missing, Unity keeps the C# initializer value, so existing prefabs that already assign a text get the counter without further work. A skill whose design does not want a number can switch it off in the inspector. The property setter refreshes immediately, so toggling it at runtime takes effect without waiting for the next cooldown change.

I considered showing the charge count in the same text. However, the slot is named for cooldown time, and charges are already signalled by the "Using With Extra" animation. Mixing the two would make the meaning of the number depend on state, so I keep it to cooldown steps.

Many skill prefabs probably leave `cooldownTimeText` unassigned, given that nothing has used it so far. The private refresh therefore returns early when `CooldownTimeText == null`, which with Unity's equality also covers a destroyed reference. Without that early return, the setter, which runs for every skill, would throw on those prefabs. With it, their behaviour stays exactly as it is now.

Take a skill with `BaseCooldownTime` 4. Spending the last charge in `Using` sets the cooldown to 4. Today that gives fill 0 and leaves the text untouched. With the change, the fill is still 0 and the counter reads "4". Each `DecreaseCooldownTime` then writes 3, 2 and 1, and the counter shows those numbers next to fills of 0.25, 0.5 and 0.75. The step to 0 gives fill 1 and disables the counter before `ResetState` refills the charges. Pressing Keypad 9 at cooldown 3 sets it to 1 through the setter, so the counter jumps to "1".

Now take cooldown 3 followed by `ResetUsage`. Today the fill becomes 1 while the value stays 3. With the change, the counter is also disabled. The next `DecreaseCooldownTime` writes 2, which gives fill 0.5 and shows "2" again, in the same way the fill already reappears.

There are some edge cases. A negative stored cooldown, should one ever occur, counts as "not greater than 0" and hides the counter rather than printing a minus sign. `Awake` may show a stored 3 that `CurrentCooldownTimeInitialize` later turns into 0, because at least one charge remains. The sprite has the same mismatch today, and `Initialize` probably runs soon after and corrects both through the setter. If `Initialize` activates a not-yet-awoken object, `Awake` runs inside `SetActive(true)` before `CurrentCooldownTimeInitialize`, so the initial hide comes first and the real value follows. The forced branch of `Using` empties the fill without starting a cooldown. I leave the counter alone there, because there are no steps to count. `BaseCooldownTime` of 0 still makes the fill non-finite as before, and the counter is unaffected by that.

Callers keep everything they rely on. `GameplayController` holds these components in a list and the test scene builds one, and none of the public members they use change their signature or results. The additions are a new serialized field, a property, and a public refresh method. Nothing is written to the profile, so saved data is unaffected.

A test should pin down several things. The counter text equals the cooldown after `Using` spends the last charge. It is disabled when `DecreaseCooldownTime` reaches 0, and after `ResetUsage` even though `CurrentCooldownTime` is still positive. It comes back on the following decrement. With the option off, it stays disabled through a full cooldown. A skill without an assigned text raises no exception when its cooldown changes.

@@ -59,6 +59,13 @@
         [SerializeField]
         private TMP_Text cooldownTimeText;
 
+        /// <summary>
+        /// When true, CooldownTimeText shows the remaining cooldown steps while a cooldown runs
+        /// and is disabled once the skill is ready. When false, the text stays disabled.
+        /// </summary>
+        [SerializeField]
+        private bool showCooldownTimeText = true;
+
         [Space]
         [SerializeField]
         private Image cooldownImage;
@@ -121,6 +128,9 @@
                 // of 3 gives 0.25 and 0 gives 1. The 1f factor forces float division, and
                 // BaseCooldownTime must be nonzero for a finite fill.
                 this.CooldownImage.fillAmount = 1 - (1f * currentCooldownTime / this.BaseCooldownTime);
+
+                // The counter follows the same value, so every write through here keeps it in step.
+                this.RefreshCooldownTimeText();
             }
         }
 
@@ -134,6 +144,16 @@
 
         public TMP_Text CooldownTimeText { get => cooldownTimeText; set => cooldownTimeText = value; }
 
+        public bool ShowCooldownTimeText
+        {
+            get => showCooldownTimeText;
+            set
+            {
+                showCooldownTimeText = value;
+                this.RefreshCooldownTimeText();
+            }
+        }
+
         public Image CooldownImage { get => cooldownImage; set => cooldownImage = value; }
 
         public CircleCollider2D CircleCollider2 { get => circleCollider2; set => circleCollider2 = value; }
@@ -158,6 +178,9 @@
 
         private void Awake()
         {
+            // The counter starts disabled; the branch below shows it for a stored cooldown.
+            this.RefreshCooldownTimeText(0);
+
             if (ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel >= this.LevelForEmerged)
             {
                 if (ProfilesController.Instance.CurrentProfile.GetSkillEmergedStateWithId(this.Id).Achieved == false)
@@ -172,6 +195,9 @@
                     // Inside this branch the stored cooldown is positive, so the argument is false
                     // and the main sprite stays hidden.
                     this.MainSpriteRenderer.gameObject.SetActive(tempSkillCooldown <= 0);
+
+                    // The counter shows the stored steps to match the hidden sprite.
+                    this.RefreshCooldownTimeText(tempSkillCooldown);
                 }
             }
         }
@@ -278,7 +304,7 @@
 
         /// <summary>
         /// Only visual: the cooldown value, charges and profile stay unchanged, so the next write
-        /// to CurrentCooldownTime restores the partial fill.
+        /// to CurrentCooldownTime restores the partial fill and the cooldown counter.
         /// </summary>
         public void ResetUsage()
         {
@@ -287,6 +313,9 @@
             if (this.CurrentCooldownTime != 0)
             {
                 this.CooldownImage.fillAmount = 1;
+
+                // The skill looks ready, so the counter is hidden as for a cooldown of 0.
+                this.RefreshCooldownTimeText(0);
 
                 AudioController.Instance.PlaySound(AudioKey.SkillReset);
                 this.PlayAnimation("Recovery");
@@ -333,6 +362,7 @@
         public void ResetStateAfterTutorial()
         {
             this.CooldownImage.fillAmount = 1 - (1f* this.CurrentCooldownTime / this.BaseCooldownTime);
+            this.RefreshCooldownTimeText();
 
             if (this.CurrentCooldownTime > 0)
             {
@@ -379,6 +409,35 @@
             // The Animator is enabled first so the state plays even if it was disabled.
             this.Animator.enabled = true;
             this.Animator.Play(name);
+        }
+
+        /// <summary>
+        /// Brings CooldownTimeText in line with CurrentCooldownTime.
+        /// </summary>
+        public void RefreshCooldownTimeText()
+        {
+            this.RefreshCooldownTimeText(this.CurrentCooldownTime);
+        }
+
+        /// <summary>
+        /// Shows the given number of steps, or disables the text when the number is 0 or less or
+        /// the option is off. Skills without an assigned text are left alone.
+        /// </summary>
+        private void RefreshCooldownTimeText(int shownCooldownTime)
+        {
+            if (this.CooldownTimeText == null)
+            {
+                return;
+            }
+
+            var isShown = this.ShowCooldownTimeText && shownCooldownTime > 0;
+
+            this.CooldownTimeText.enabled = isShown;
+
+            if (isShown)
+            {
+                this.CooldownTimeText.text = shownCooldownTime.ToString();
+            }
         }
 
         /// <summary>
